When isrz is set, the first-review save refuses to go ahead without a pass or fail conclusion, but it only refuses when the advice table has no rows at all. A table whose rows all have a blank department or blank result gets through, so a review can be saved with no conclusion in it. Such a save should be stopped with the same message, and saves that do hold a conclusion should go on as today.

The guard in front of the save fires on `isrz && dt1 != null && dt1.Rows.Count == 0`. Its message says the examination must have a 合格 or 不合格 conclusion, yet the condition only counts rows. A row is not a conclusion: it can sit in the advice table with an empty `CHECK_RESULT`, or with no `KSNAMEID`. The block above it, which deals with blank advice, is entered only when `isrz` is false, so nothing there catches the case either. The guard is therefore the place where an isrz save should be stopped, and it asks the wrong question.

Take a table with one row where `KSNAMEID` is "12" and `CHECK_RESULT` is "". Today `Rows.Count` is 1, the condition is false, and control falls through to the `try` that performs the save. With the new check the loop finds no row holding both values, `hasConclusion` stays false, the existing message appears and the handler returns. Now take two rows, one blank and one with department "12" and result "合格". Today this passes, and it still passes, because the loop stops at the first complete row. An empty table is refused both before and after.

I ask for at least one complete row and do not reject every table that contains a blank one. The message demands that a conclusion exists, not that each row is filled in, and a leftover blank row beside a real result is no reason to block the user. I also do not compare the result with the literal words 合格 and 不合格. `CHECK_RESULT` is probably free text, and an exact match could refuse results that are accepted today. Requiring the department id as well matters because, as far as I know, the write step skips rows that lack either value; a result without a department would then satisfy the guard and still not be stored.

Both values are trimmed before the test, so a result made only of spaces counts as blank. That is a small visible difference: an isrz table whose only results are spaces goes through now and is refused afterwards. A null table still passes this guard as it does today, since the `dt1 != null` condition stays, and nothing changes when `isrz` is false. I keep a deleted-row test in the loop because reading a column of a deleted row throws, even though such rows are probably gone by then. The comment above the blank-advice block says the later check rejects an empty advice table, which becomes too narrow, so its wording has to follow.

Tests should pin down, with `isrz` set, that an empty table, a row with a blank result, a row with a blank department and a row whose result is only spaces are all refused before anything is written. They should also show that one complete row among blank ones is enough to proceed, and that the same blank rows with `isrz` off do not bring up this message.

@@ -105,7 +105,8 @@
             dt1 = (DataTable)gdAdviceCheck.DataSource;
 
             // When isrz is set, the blank-advice prompt is skipped. The check after this block
-            // rejects an empty advice table instead.
+            // instead rejects an advice table in which no row holds both a department id and a
+            // result.
             if (dt1 != null && dt1.Rows.Count > 0 && !isrz)
             {
                 for (int i = 0; i < dt1.Rows.Count; i++)
@@ -136,10 +137,26 @@
                     }
                 }
             }
-            if (isrz && dt1 != null && dt1.Rows.Count == 0)
-            {
-                MessageBox.Show(@"体检必须有合格或者不合格的结论，请确认后保存！");
-                return;
+            if (isrz && dt1 != null)
+            {
+                // Rows without a department id or a result are not written by the save, so they do
+                // not count as a conclusion. One complete row is enough to go on.
+                bool hasConclusion = false;
+                foreach (DataRow r in dt1.Rows)
+                {
+                    if (r.RowState != DataRowState.Deleted &&
+                        r["KSNAMEID"].ToString().Trim() != "" &&
+                        r["CHECK_RESULT"].ToString().Trim() != "")
+                    {
+                        hasConclusion = true;
+                        break;
+                    }
+                }
+                if (!hasConclusion)
+                {
+                    MessageBox.Show(@"体检必须有合格或者不合格的结论，请确认后保存！");
+                    return;
+                }
             }
             try
             {
